Simplify the metrics command so that its setup stops repeating itself. Today every option handler passes the log and a lazy configuration object by hand to the method that does the work. The enable and disable handlers also spell out the same pair of calls, differing only in true or false. That noise hides how little each option does, and a further metric would have to be added to both handlers. Each handler should state just its own intent. The options, their descriptions, the settings written, restart votes, log messages and the moment a bad value fails must all stay the same.

The constructor registers four options, and each handler queues an operation that ends in SetTaskMetrics, SetWebApiMetrics or both. The setters are instance methods, yet they receive the log and a Lazy configuration object as arguments, because the class keeps nothing from its constructor. So every call site carries the same plumbing: log and process for tasks, log and nodeWebPortalConfigurationStore for the web API. The only argument that varies in meaning is the last one, the boolean.

The second repetition sits in enable and disable. Both bodies queue one operation that calls the task setter and then the web API setter; one passes true twice, the other false twice. What "all metric logging" means is therefore written down in two places. If someone extends enable and forgets disable, the two options stop being opposites, and nothing in the code would point that out.

I want the three dependencies held in readonly fields, assigned at the top of the constructor before any option is registered. The setters then take just the boolean, and a small SetAllMetrics calls both of them with the same value. Each handler becomes a single queued call. I leave the constructor signature exactly as it is, since whatever builds the command probably resolves those parameters from a container. The setters have no access modifier, so they are private and their parameter lists can shrink without affecting anyone else.

A lighter option would be to keep the arguments and only add a shared method for enable and disable. That would need log, process and nodeWebPortalConfigurationStore all handed through it, giving the longest parameter list in the class to the method meant to simplify it. Going further the other way, I could fold both setters into one generic method taking a delegate and a label. But one writes a property, RecordTaskMetrics, and the other calls SetRequestMetricLoggingEnabled, so the two read better as separate methods.

Timing is the part to be careful with. The comment above the tasks option says that a bad value throws when the queued operation runs, not while the option is parsed. So bool.Parse(v) has to stay inside the lambda given to QueueOperation; moving it out one level would look harmless and would shift the failure. Laziness matters too: the fields must hold the Lazy wrappers themselves, with Value read only inside the setters. Reading Value in the constructor would resolve both configuration objects even for a run that touches neither. The remark about this moves from SetTaskMetrics to the fields, where it covers both wrappers.

Take enable as an example. Under the present code its queued operation sets RecordTaskMetrics to true, votes for a restart, logs "Metric logging for tasks enabled", then calls SetRequestMetricLoggingEnabled(true), votes again and logs "Metric logging for api requests enabled". With SetAllMetrics(true) the sequence is identical, because that method calls the task setter first. The double vote is tempting to merge, but that would be a change to behaviour rather than a tidy-up, so each setter keeps its own.

Now take tasks=yes. At present parsing the option only queues the work, and bool.Parse throws a FormatException once that work runs, before the setter is entered, so no setting is written by that operation. The new handler evaluates bool.Parse(v) as the argument of SetTaskMetrics inside the same queued lambda, with the same exception at the same moment. A valid value such as webapi=False still parses to false, writes that flag alone and logs "Metric logging for api requests disabled".

Tests should pin down what a caller can observe: enable and disable each write both settings with the same value and log the task message before the API one; tasks= and webapi= each touch only their own setting; an unparsable value fails when the operations run and not earlier. It is also worth checking that neither Lazy has been created straight after construction, and that running only tasks=true leaves the web portal store unresolved, since storing the wrappers in fields is where a slip would most easily creep in.

@@ -16,49 +16,47 @@
 {
     public class MetricsCommand : AbstractMultiOperationCommand
     {
+        // The Lazy wrappers mean a configuration object is only resolved when a queued operation
+        // actually uses it.
+        readonly ILog log;
+        readonly Lazy<IDeploymentProcessConfiguration> process;
+        readonly Lazy<INodeWebPortalConfigurationStore> nodeWebPortalConfigurationStore;
+
         public MetricsCommand(IApplicationInstanceSelector instanceSelector, ILog log, Lazy<IDeploymentProcessConfiguration> process, Lazy<INodeWebPortalConfigurationStore> nodeWebPortalConfigurationStore)
             : base(instanceSelector)
         {
+            this.log = log;
+            this.process = process;
+            this.nodeWebPortalConfigurationStore = nodeWebPortalConfigurationStore;
+
             // enable and disable take no value, so the handler ignores v.
             Options.Add("enable", "Turns on all metric logging", v =>
             {
-                QueueOperation(() =>
-                {
-                    SetTaskMetrics(log, process, true);
-                    SetWebApiMetrics(log, nodeWebPortalConfigurationStore, true);
-                });
+                QueueOperation(() => SetAllMetrics(true));
             });
             Options.Add("disable", "Turns off all metric logging", v =>
             {
-                QueueOperation(() =>
-                {
-                    SetTaskMetrics(log, process, false);
-                    SetWebApiMetrics(log, nodeWebPortalConfigurationStore, false);
-                });
+                QueueOperation(() => SetAllMetrics(false));
             });
             // bool.Parse accepts only true or false, in any case. A value such as tasks=yes throws
             // a FormatException when the queued operation runs, not while the option is parsed.
             Options.Add("tasks=", "Whether to enable logging of tasks metrics", v =>
             {
-                QueueOperation(() =>
-                {
-                    SetTaskMetrics(log, process, bool.Parse(v));
-                });
+                QueueOperation(() => SetTaskMetrics(bool.Parse(v)));
             });
             Options.Add("webapi=", "Whether to enable logging of web api metrics", v =>
             {
-                QueueOperation(() =>
-                {
-                    SetWebApiMetrics(log, nodeWebPortalConfigurationStore, bool.Parse(v));
-                });
+                QueueOperation(() => SetWebApiMetrics(bool.Parse(v)));
             });
         }
 
-        /// <summary>
-        /// The Lazy wrappers mean a configuration object is only resolved when a queued operation
-        /// actually uses it.
-        /// </summary>
-        void SetTaskMetrics(ILog log, Lazy<IDeploymentProcessConfiguration> process, bool v)
+        void SetAllMetrics(bool v)
+        {
+            SetTaskMetrics(v);
+            SetWebApiMetrics(v);
+        }
+
+        void SetTaskMetrics(bool v)
         {
             process.Value.RecordTaskMetrics = v;
             // Every change, including one that sets the current value again, registers a restart
@@ -67,7 +65,7 @@
             log.Info($"Metric logging for tasks {(v ? "enabled" : "disabled")}");
         }
 
-        void SetWebApiMetrics(ILog log, Lazy<INodeWebPortalConfigurationStore> nodeWebPortalConfigurationStore, bool v)
+        void SetWebApiMetrics(bool v)
         {
             nodeWebPortalConfigurationStore.Value.SetRequestMetricLoggingEnabled(v);
             VoteForRestart();
